Several checks on local view values pass even when the behaviour they describe is broken. Right and down steps on the double are judged only after both have run, so two dead or swapped steps go unnoticed. Nothing shows that a modifier waits for the first attach, or that a value ever stops being attached. Member lookup is tried for one member only, and steps without a range are tried once, from zero. Each of these behaviours should be checked so that its own failure shows. Every existing expectation must stay, and the behaviour of the values themselves must not change.

The weakness here is in the logic of the tests, not in the values they exercise. Several assertions look only at the end of a sequence, and the sequence is built so that different faults land on the same end. A test like that reads as coverage but cannot tell a working value from a broken one.

The clearest case is the double with range 0 to 1. After two left steps it stands at 0.49, then StepRight and StepDown run back to back, and the only check is that the value is 0.49 again. In the correct run the value goes 0.49, 0.50, 0.49. If both methods do nothing it goes 0.49, 0.49, 0.49 and passes. If the two directions are swapped it goes 0.49, 0.48, 0.49 and passes too. Reading the value after StepRight and expecting 0.50 catches both: the dead step gives 0.49 and the swapped one gives 0.48.

The two left steps have a milder form of the same problem, since only their sum is known. I check 0.50 after the first and 0.49 after the second. All of these keep the nine-decimal precision that the test already uses, because adding and subtracting 0.01 in binary floating point need not give exactly 0.50.

The steps without a range have another blind spot. Both the integer and the free double start at 0, step up once and are expected to be 1. A StepUp that assigns the step to the value, instead of adding it, also produces 1. A second StepUp separates the two: adding gives 2, assigning gives 1 again. A StepDown after that should bring the value back to 1, so the downward direction without a range is exercised as well. I stop there and do not go below zero, because nothing in these tests says whether a value without a range accepts negatives.

The modifier checks share a gap around timing. For the title, an action is added, Attach is called twice, and the run count is expected to be 1. If AddAction ran the action immediately and Attach ran nothing, the count would still be 1. So would a version that skipped the first Attach and ran on the second. With the count read at each point, the correct sequence is 0 after AddAction, 1 after the first Attach and 1 after the second. The immediate version fails at the first reading with 1, and the late version fails at the second with 0.

The label test has the same shape, with its text as the witness: two Attach calls and a Detach run before anyone looks, and then the label is expected to read "Run 1". I read the run counter before the first Attach and the text right after it. I also check that ValueAsString gives "Run 1" at that point, because the first test already states that a label shows its Label as its text, and a modifier changing the label is a natural moment for the two to drift apart.

Attachment itself is only ever checked as true. After two Attach calls and one Detach the label must still be attached, which makes sense if the calls are counted. But an IsAttached that is simply always true, or that latches on the first Attach and ignores Detach, satisfies every present check. I want both missing ends: false before the first Attach, and false once the second Detach balances the second Attach. That last expectation is my inference from the existing one, since a single Detach leaving the label attached points to pairing; I take it to be the intended contract.

I apply the same balancing to the title. The string value and the label are separate types, and though they probably share their lifecycle code, a check on one would not prove the other. What I deliberately leave alone is attaching again after a full detach. The wording about running once however often a value is attached could be read to cover it, but no present check does a full detach, so pinning it down would be a decision about behaviour and not a repair of a test.

The detector lookup asks only for Sample, which is the last entry in the expected list of Peak, Average and Sample. An indexer that ignored its argument and returned the last member would pass. Asking for Peak and Average too removes that possibility, using the same indexer and the same comparison that is already there.

For the views list, the count of 2 says nothing about which entries are held or in what order, so I compare the members with "Normal" and "Zoom" the way the detector list is compared. The metadata count of 1 is also read without a starting point. If the probe had already counted something when it was built, the 1 might not come from UpdateRange at all. Reading 0 just before the call ties the change to the call.

I considered breaking the long first test into smaller facts so that one failure would not hide later ones. That would move many sound lines around without making any of them stricter, and the cancelling steps would still cancel. Asserting between the actions goes to the cause, and it keeps the test names and the sequence of calls recognisable. I also keep each final expectation in place, so nothing that is caught today slips through afterwards.

The comments need some care. Those on the left steps and on the StepRight and StepDown pair describe a combined result, and each has to describe a single step instead. The comment about two Attach calls giving one run splits the same way. The description at the top of the file should also say that the modifier runs on the first attach and not before, and that steps and attach calls are judged one at a time, so that the next person does not fold them together again.

@@ -2,7 +2,8 @@
  * Checks local view values, which hold their own value rather than a parameter. It covers stepping
  * of LocalIntValue and LocalDoubleValueEx, member lists of LocalEnumValueEx, text entry of
  * LocalStringValueEx and the read-only LocalLabelEx. It also checks that a local value's modifier
- * runs once however often it is attached.
+ * runs once however often it is attached, on the first attach and not before it. Each step and each
+ * attach call is checked on its own, so that two faults cannot hide each other.
  */
 using System.Linq;
 using Keysight.XFramework.Common;
@@ -28,13 +29,18 @@
 
             var detector = new LocalEnumValueEx<Detector>("Detector");
             Assert.Equal(new object[] { Detector.Peak, Detector.Average, Detector.Sample }, detector.Values.Select(m => m.Value));
-            // Members can be looked up by their value.
+            // Every member can be looked up by its value, not only the last one.
+            Assert.Equal(Detector.Peak, detector.Values[Detector.Peak].Value);
+            Assert.Equal(Detector.Average, detector.Values[Detector.Average].Value);
             Assert.Equal(Detector.Sample, detector.Values[Detector.Sample].Value);
 
             var views = new LocalEnumValueEx<string>("Views");
             var probe = new ViewValueProbe(views);
+            // Nothing is counted yet, so the change below comes from UpdateRange.
+            Assert.Equal(0, probe.MetadataChanged);
             views.Values.UpdateRange(new[] { "Normal", "Zoom" });
             Assert.Equal(2, views.Values.Count);
+            Assert.Equal(new object[] { "Normal", "Zoom" }, views.Values.Select(m => m.Value));
             // Replacing the list with two entries raises one metadata change.
             Assert.Equal(1, probe.MetadataChanged);
 
@@ -49,11 +55,23 @@
 
             var runs = 0;
             title.Modifier.AddAction(v => runs++);
+            // Adding an action neither runs it nor attaches the value.
+            Assert.Equal(0, runs);
+            Assert.False(title.IsAttached);
             ((IViewValueLifecycleNotifications)title).Attach();
-            ((IViewValueLifecycleNotifications)title).Attach();
-            // Two Attach calls give one run of the action added before them.
+            // The first Attach runs the action.
             Assert.Equal(1, runs);
             Assert.True(title.IsAttached);
+            ((IViewValueLifecycleNotifications)title).Attach();
+            // The second Attach does not run it again.
+            Assert.Equal(1, runs);
+            Assert.True(title.IsAttached);
+            ((IViewValueLifecycleNotifications)title).Detach();
+            Assert.True(title.IsAttached);
+            ((IViewValueLifecycleNotifications)title).Detach();
+            // Only the Detach that balances the second Attach ends the attachment.
+            Assert.False(title.IsAttached);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -64,6 +82,12 @@
             count.StepUp();
 
             // Without a range the step is 1, from 0 to 1.
+            Assert.Equal(1, count.Value);
+
+            count.StepUp();
+            // The step is added to the value, so a second one gives 2 and not 1 again.
+            Assert.Equal(2, count.Value);
+            count.StepDown();
             Assert.Equal(1, count.Value);
         }
 
@@ -76,17 +100,26 @@
             // 0.5 + 0.01.
             Assert.Equal(0.51, level.Value, 9);
             level.StepLeft();
+            // One left step of 0.01 takes 0.51 to 0.50.
+            Assert.Equal(0.50, level.Value, 9);
             level.StepLeft();
-            // Two left steps of 0.01 each take 0.51 to 0.49.
+            // The second left step takes 0.50 to 0.49.
             Assert.Equal(0.49, level.Value, 9);
             level.StepRight();
+            // StepRight is checked before StepDown runs, because the two cancel out.
+            Assert.Equal(0.50, level.Value, 9);
             level.StepDown();
-            // StepRight and StepDown together leave 0.49 where it was.
+            // StepDown takes 0.50 back to 0.49.
             Assert.Equal(0.49, level.Value, 9);
 
             var free = new LocalDoubleValueEx("Free");
             free.StepUp();
             // With no range a step is 1.0.
+            Assert.Equal(1.0, free.Value);
+            free.StepUp();
+            // The step is added to the value, so a second one gives 2.0.
+            Assert.Equal(2.0, free.Value);
+            free.StepDown();
             Assert.Equal(1.0, free.Value);
         }
 
@@ -98,14 +131,29 @@
             label.Modifier.AddAction(l => l.Label = "Run " + ++runs);
             var view = (IViewValueLifecycleNotifications)label;
 
+            // Nothing runs before the first Attach.
+            Assert.Equal(0, runs);
+            Assert.False(label.IsAttached);
+
             view.Attach();
+            // The first Attach runs the modifier, and the text follows the new label.
+            Assert.Equal("Run 1", label.Label);
+            Assert.Equal("Run 1", label.ValueAsString);
+            Assert.True(label.IsAttached);
+
             view.Attach();
+            Assert.Equal(1, runs);
             view.Detach();
 
             Assert.Equal("Run 1", label.Label);
             // After two Attach calls and one Detach the label is still attached, and the modifier
             // ran only on the first attach.
             Assert.True(label.IsAttached);
+
+            view.Detach();
+            // The second Detach balances the second Attach, so the label is no longer attached.
+            Assert.False(label.IsAttached);
+            Assert.Equal(1, runs);
         }
     }
 }
